Avatar presets go wrong when the stored copy is lost or holds no data. A refresh whose metadata is not newer never puts a missing file back, and with no response body it can return an item without presets. Loading a copy that reads back as null also yields an item without data. Refresh should restore the file from a received body and otherwise return empty presets; Load should report a cache miss.

Refresh ties writing to one question: whether IsNewer accepts the response metadata. That is sensible while the file exists, because an unchanged response gives no reason to rewrite it. It breaks down when the file has gone, for instance after the storage folder was cleaned while the item definition survived. The server's presets have not changed, so the metadata is probably not newer, and the freshly fetched body is handed back without being stored. Every later refresh with unchanged metadata repeats this.

The null-body path has a related hole. With metadata that is not newer, the result comes straight from ItemDao.Get, whether or not anything is there. I still have to check what Get does for a missing file; it probably returns null or throws, and neither is a useful refresh result. Load has the same blind spot: it wraps whatever Get returns, so a stored null becomes a cache item that looks like a hit but has no presets.

I want Refresh to ask ItemDao.Exists as well, and to save when the metadata is newer or when a body arrived and nothing is stored. Reading the stored copy on every refresh would also detect a stored null, but it adds a file read to the ordinary unchanged case and could let an unreadable file fail a refresh that already has a good body. Exists is enough there, and Load can deal with the null copy by returning null, the same answer it already gives for a miss. Whoever asked can then probably resolve the presets afresh.

The case that needs care is a null body, metadata that is not newer and no file. Returning an empty UserAvatarPresetsData keeps the caller safe, but I do not want to save it: nothing in that response says the user has no presets, and a stored empty object would pass for a real copy from then on. A null body with newer metadata is different, and it keeps saving and returning an empty object as it does today. The header comment says storage is rewritten only when IsNewer accepts the metadata, so it has to be reworded too.

Take a body with presets, IsNewer false and Exists false: today SaveOrUpdate is skipped, while afterwards it is called once with that body. With a null body and the same two answers, today the result is whatever Get gives; afterwards it is an empty object and no write happens. Tests should pin both, plus the unchanged case where Exists is true and a body arrives, which must still write nothing. A null body with a stored copy must still return that copy, and one that reads back as null should give empty presets. For Load, a Get that returns null should produce null, and real data should still produce an item.

@@ -2,9 +2,9 @@
  * Caches the current user's avatar presets in file storage under one fixed id, fetched on the
  * service-request queue. ResolveAsync checks the id, fetches the presets and passes them to Add,
  * which writes through ItemDao and builds settings from the default lifetimes and the response
- * ETag and size. Refresh fetches again and rewrites storage only when IsNewer accepts the
- * metadata. Load and Update read or overwrite the stored copy, and the injected provider supplies
- * the time.
+ * ETag and size. Refresh fetches again and rewrites storage when IsNewer accepts the metadata, or
+ * when a body came back and nothing is stored. Load and Update read or overwrite the stored copy,
+ * and the injected provider supplies the time.
  */
 using System;
 using System.Threading;
@@ -58,14 +58,22 @@
 
             var now = (DateTimeOffset)currentDateTimeProvider.GetNow();
             var metadata = apiOperation.ResponseMetadata;
-            // The file is rewritten only when the response metadata is newer; the returned item
+            // The file is rewritten when the response metadata is newer, or when a body came back
+            // and nothing is stored under the id, so a lost file is restored. The returned item
             // still carries this response's result, or, when the response has none, what is stored.
             var isNewer = IsNewer(metadata, item);
+            var isStored = ItemDao.Exists(item.Id);
+            var shouldSave = isNewer || (result != null && !isStored);
             // Example: a null body with newer metadata saves and returns an empty
             // UserAvatarPresetsData. A null body with older metadata returns the stored copy and
-            // writes nothing.
-            result = result ?? (isNewer ? new UserAvatarPresetsData() : ItemDao.Get(item.Id));
-            if (isNewer)
+            // writes nothing; with no usable stored copy it returns an empty one, still unsaved.
+            if (result == null && !isNewer && isStored)
+            {
+                result = ItemDao.Get(item.Id);
+            }
+
+            result = result ?? new UserAvatarPresetsData();
+            if (shouldSave)
             {
                 ItemDao.SaveOrUpdate(item.Id,result);
             }
@@ -89,6 +97,13 @@
             }
 
             var cacheData = ItemDao.Get(itemDef.Id);
+            // A stored copy that reads back as null is a cache miss too, so that no item is
+            // returned without data.
+            if (cacheData == null)
+            {
+                return null;
+            }
+
             return new UserAvatarPresetsCacheItem(itemDef, cacheData);
         }
 
